The members' secrets in secrets.ini are encrypted with a password, but that password cannot be replaced for the store as a whole. Secrets are written one member at a time, so an administrator who wants a new password has to set every secret again, and a run that stops halfway leaves the file under two passwords.

Make it possible to move all secrets from an old password to a new one in a single operation. If any secret cannot be read with the old password, nothing may change, and the caller must learn which members are affected. The stored format and the existing calls stay as they are.

The store holds one encrypted value per domain name in the Secrets section, and each value carries its own salt, so nothing in the file stands for the password itself. Changing the password therefore means decrypting every value with the old one and encrypting it again with the new one. The class can do both halves for a single value through TryDecrypt and Encrypt, but nothing joins them over the section. Elsewhere in the program, TwoFactorMember sets and removes a secret for one DomainName at a time, so a caller who wants a new password has to drive the loop from outside.

Driving it from outside is awkward for a reason that lies in this class. Each write is its own file.Update, as RemoveSecret shows, so a loop over members is a series of separate writes. If the third member's secret turns out not to decrypt, the first two are already under the new password and the rest are under the old one. After that neither password opens the whole store. The operation belongs here, inside one Update.

I add a static ChangePassword that takes both passwords and passes the whole section to a helper within a single file.Update. I want it to be all or nothing. The helper goes through every entry first and collects the new values in a dictionary, and it assigns them to the section only if no entry failed. Skipping the bad entries and converting the rest would be shorter, but it would create exactly the mixed file that this is meant to prevent.

The result is the list of domain names that do not decrypt with the old password, and an empty list means the change is made. A plain bool would tell the administrator that something is wrong without telling them where, and with many members that is little help. With the names, they can remove or set again the affected members and repeat the operation. An empty section also gives an empty list, because there is nothing to convert and nothing stands in the way.

One trap needs care. TryDecrypt reports failure when decryption throws, and with a wrong password that normally happens because the padding is bad. Random bytes do sometimes end in valid padding, though, roughly once in 256 attempts, and then the method returns true with meaningless text. For a lookup that is a failed login code. Here it would mean encrypting the nonsense over the real secret, with a new salt, and the secret would be gone. In a store with a single member, the all-or-nothing rule alone does not protect against this.

So the step for one value also refuses text that contains U+FFFD, the character Encoding.UTF8 puts in place of bytes it cannot decode. A run of random bytes is almost never proper UTF-8, while a real secret key has no reason to contain that character. I keep the check in the new TryReEncrypt and do not tighten TryDecrypt, since the settings class and the admin control also depend on the latter and their results should stay what they are today.

Take two members, DOMAIN\first and DOMAIN\second, whose secrets are both encrypted with "old", the first being JBFHX9CSUMMI2IFV. Today the only route to "new" is two separate writes. With the change, ChangePassword("old", "new") returns an empty list, both values are replaced in one update, and the first one decrypts with "new" to the same sixteen characters. TryDecrypt with "old" then fails for it, apart from the rare padding accident described above.

Now suppose DOMAIN\second is encrypted with "other". Written one at a time today, the first member moves to "new" before the second one fails. With the new method, the first value is re-encrypted only into the dictionary, the second lands in the list of unreadable names, and no assignment takes place. The caller gets a list with just DOMAIN\second, and the section still holds both original strings. Update probably writes the file again in that case, but with the same values.

The helper copies the new values in after the enumeration has finished, so the section is not modified while it is being walked. If Encrypt throws, for instance because the new password is null, that happens during the first pass, before any value is assigned. Passing the same password twice is harmless: every value simply gets a new salt. The cost is two key derivations per member, which is acceptable for something done rarely.

Two things remain for callers. The constructor reads the file once into a readonly field, so a TwoFactorSecrets object created before the change still holds the old ciphertext, and I state that in the comment on ChangePassword. The settings class also decrypts TwilioAuthToken with a password, probably the same one. That value lies outside this section, so whoever builds the admin command has to convert it as well, which Encrypt and TryDecrypt already allow. I also assume that Update runs its action before it returns, which should be checked in SettingsFile.

Tests should pin down the successful change for at least two members, each secret readable with the new password through a fresh TwoFactorSecrets. They should cover the mixed store, checking both the returned name and that the readable member still opens with the old password. An empty store should return an empty list. The U+FFFD check can be tested without luck by encrypting a text that contains the character and expecting that member to be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,12 +12,14 @@
 	/// The members' secret keys, kept in secrets.ini by domain name, each encrypted with a
 	/// password. The encryption is OpenSSL's "enc -aes-256-cbc -pbkdf2" format: "Salted__", an
 	/// 8-byte salt and the AES-256-CBC ciphertext, in Base64, with key and IV drawn from the
-	/// password by PBKDF2 (HMAC-SHA256, 10000 iterations).
+	/// password by PBKDF2 (HMAC-SHA256, 10000 iterations). ChangePassword moves all secrets from
+	/// one password to another.
 	/// </summary>
 	internal class TwoFactorSecrets
 	{
 		private const string Section = "Secrets";
 		private const int Iterations = 10000;
+		private const char ReplacementCharacter = '\uFFFD';
 		private static readonly byte[] Magic = Encoding.ASCII.GetBytes("Salted__");
 		private static readonly SettingsFile file = new SettingsFile("secrets.ini", "5A4B3C2D-1E0F-4A9B-8C7D-6E5F4A3B2C1D");
 
@@ -43,6 +46,18 @@
 		internal static void RemoveSecret(string domainName)
 		{
 			file.Update(GetDefaultData(), data => data[Section].RemoveKey(domainName));
+		}
+
+		/// <summary>
+		/// Encrypts all secrets with a new password, or none of them: when some do not decrypt with
+		/// the old password, nothing changes and their domain names are returned. The list is empty
+		/// when the password is changed. Instances created earlier keep the values they have read.
+		/// </summary>
+		internal static IReadOnlyList<string> ChangePassword(string oldPassword, string newPassword)
+		{
+			IReadOnlyList<string> unreadable = null;
+			file.Update(GetDefaultData(), data => unreadable = ReEncryptAll(data[Section], oldPassword, newPassword));
+			return unreadable;
 		}
 
 		internal static string Encrypt(string text, string password)
@@ -85,6 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the value does not decrypt with the old password.
+		/// </summary>
+		private static bool TryReEncrypt(string encrypted, string oldPassword, string newPassword, out string reEncrypted)
+		{
+			reEncrypted = null;
+			// With a wrong password the padding can still be valid by chance. The text is then almost
+			// never proper UTF-8, and encrypting it again would destroy the secret.
+			if (!TryDecrypt(encrypted, oldPassword, out string text) || text.IndexOf(ReplacementCharacter) >= 0)
+			{
+				return false;
+			}
+			reEncrypted = Encrypt(text, newPassword);
+			return true;
+		}
+
 		private static Aes CreateAes(string password, byte[] salt)
 		{
 			using (var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
@@ -98,6 +129,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names whose values do not decrypt; the values are replaced only if there are none.
+		/// </summary>
+		private static List<string> ReEncryptAll(KeyDataCollection secrets, string oldPassword, string newPassword)
+		{
+			var unreadable = new List<string>();
+			var changed = new Dictionary<string, string>();
+			foreach (KeyData secret in secrets)
+			{
+				if (TryReEncrypt(secret.Value, oldPassword, newPassword, out string reEncrypted))
+				{
+					changed[secret.KeyName] = reEncrypted;
+				}
+				else
+				{
+					unreadable.Add(secret.KeyName);
+				}
+			}
+			if (unreadable.Count == 0)
+			{
+				foreach (KeyValuePair<string, string> entry in changed)
+				{
+					secrets[entry.Key] = entry.Value;
+				}
+			}
+			return unreadable;
+		}
+
 		private static IniData GetDefaultData()
 		{
 			IniData iniData = new IniData();
